The Router sends every client the replies to all clients' requests, and the proxy copes badly with that. A reply to another client's request with the same title but other parameters is taken as our own, so one port can get another port's settings. A reply left over from before our request can be taken too. Foreign traffic also prolongs the wait, with no upper limit. A request should accept only a reply that arrives after it is sent and does not echo different parameters, and should give up once the reply timeout has passed in total. Echoes that carry only the title must still be accepted.

The control port is shared. The comment on ReadReply says so itself: the Router also sends every client the replies to the other clients' requests. ReadReply therefore has to pick its own reply out of a mixed stream, and it does that by cutting the echo at the first comma, carriage return or space and comparing that piece with the title of the command. The parameters play no part in the decision, although for most requests they are exactly what tells one request from another.

Take the command "GetOutputStreamInfo,COM5" while another client has just asked for COM4. The first reply to arrive echoes "GetOutputStreamInfo,COM4". Under the present lines the title is "GetOutputStreamInfo" on both sides, so that reply is returned and the caller decodes the settings of the wrong port. With the whole echo compared, "GetOutputStreamInfo,COM4" does not start with the command, the reply is skipped, and the loop goes on to the one that echoes COM5.

The mistake also outlives the request that makes it. Once a foreign reply is accepted, our real reply still arrives and waits in the socket. The next request with the same title picks that up first, so the proxy can stay one answer behind for as long as the connection lives. Comparing parameters alone does not cure this, because a leftover reply may echo precisely the same command while carrying older values. The settings commands write a port's settings and the menus read them back, so a stale answer there probably shows as a change that has not taken effect.

For that reason I discard whatever has already been received just before the request is written. Nothing that arrives before the request can be an answer to it. If the discarded bytes end in the middle of a foreign reply, its tail arrives later without a reply start, and the existing search for ReplyStart already ignores such a piece. An identical request by another client whose reply arrives while ours is under way can still be accepted, but it answers the same question at practically the same moment, and our own copy is then thrown away before the next request.

The third effect of the shared stream is on time. ReceiveTimeout is set once in Connect and applies to each single read, so every chunk of foreign traffic starts the allowance again. With another client polling faster than the timeout, a request whose reply never comes stays in the loop without end, and Request holds the sync lock all that while. Stricter matching would make this more likely, since more replies are now skipped, so the two belong together.

I measure the elapsed time from the start of ReadReply and give each read only what is left of ReplyTimeoutMS. The check for a remainder of zero or less has to come before the assignment, because a ReceiveTimeout of zero means waiting forever. The subtraction of tick counts is unchecked, so it survives the counter wrapping round. Running out of time throws an IOException, which the catch in Request already turns into a disconnect and null. The setting in Connect then has no purpose, as each read in the loop sets its own value and the discarding reads only run when data is available.

One consequence is worth stating: a reply that trickles in over longer than the timeout, with no single pause that long, succeeds today and fails afterwards. I accept that, since the timeout is meant for the reply as a whole and the replies are short lines of text.

The matching needs some tolerance, because I infer from the split at the comma that the Router echoes parameters, and whether it does so for every request still has to be checked on a device. An echo that consists of the title alone, with or without a description after a space, is therefore accepted as it is now. Parameters are compared without regard to case, in case the Router respells them, while the title stays case-sensitive. Should the Router rewrite a parameter more deeply than that, the request would time out, and that is the point to verify first.

A plain StartsWith is not enough either. The command "GetOutputStreamInfo,COM1" is a prefix of the echo "GetOutputStreamInfo,COM11", so the echo must end there or continue with the space before a description. The same rule makes a command without parameters reject an echo that has some. Messages from scripts come through Request with arbitrary text, so only the first line of the command, without trailing blanks, is held against the echo; the echo is a single line as well.

A test against a small local listener should pin these down: a COM4 reply sent ahead of the COM5 reply, COM11 ahead of COM1, a matching reply with old values sent before the request is written, a title-only echo, and an echo with a description. A last case should feed unrelated replies continuously and expect null shortly after the timeout rather than an endless wait.

@@ -347,6 +347,7 @@
                 try
                 {
                     Connect();
+                    DiscardInput();
                     byte[] request = Encoding.ASCII.GetBytes(command + "\r\n");
                     stream.Write(request, 0, request.Length);
                     return Decode(ReadReply(command));
@@ -375,7 +376,6 @@
             }
             client.EndConnect(result);
             client.NoDelay = true;
-            client.ReceiveTimeout = ReplyTimeoutMS;
             stream = client.GetStream();
         }
 
@@ -390,16 +390,36 @@
         }
 
         /// <summary>
+        /// Drops what has been received since the last reply: it was sent before the next request
+        /// and so cannot answer it.
+        /// </summary>
+        private void DiscardInput()
+        {
+            byte[] buffer = new byte[1024];
+            while (stream.DataAvailable)
+            {
+                stream.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
         /// Reads replies up to and including their prompts until the reply to the command; the
-        /// Router also sends every client the replies to the other clients' requests.
+        /// Router also sends every client the replies to the other clients' requests. These do not
+        /// prolong the wait: the timeout covers all reads together.
         /// </summary>
         private string ReadReply(string command)
         {
-            string title = command.Split(',')[0];
+            int started = Environment.TickCount;
             StringBuilder text = new StringBuilder();
             byte[] buffer = new byte[1024];
             while (true)
             {
+                int remaining = ReplyTimeoutMS - unchecked(Environment.TickCount - started);
+                if (remaining <= 0)
+                {
+                    throw new IOException("Router did not reply in time");
+                }
+                client.ReceiveTimeout = remaining;
                 int count = stream.Read(buffer, 0, buffer.Length);
                 if (count <= 0)
                 {
@@ -416,14 +436,36 @@
                     if (start >= 0)
                     {
                         reply = reply.Substring(start);
-                        string echo = reply.Substring(Math.Min(reply.Length, ReplyStart.Length + 5));
-                        if (echo.Split(',', '\r', ' ')[0] == title)
+                        if (IsReplyTo(reply, command))
                         {
                             return reply;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reply echoes the command: the same title and, when the echo has
+        /// parameters, the same parameters. A description may follow after a space.
+        /// </summary>
+        private static bool IsReplyTo(string reply, string command)
+        {
+            string title = command.Split(',')[0];
+            string echo = reply.Substring(Math.Min(reply.Length, ReplyStart.Length + 5)).Split('\r')[0];
+            if (echo.Split(',', ' ')[0] != title)
+            {
+                return false;
+            }
+            if (echo.Length == title.Length || echo[title.Length] == ' ')
+            {
+                return true;
+            }
+
+            // The echo is one line, so only the first line of the command can be in it.
+            string sent = command.Split('\r', '\n')[0].TrimEnd();
+            return echo.StartsWith(sent, StringComparison.OrdinalIgnoreCase)
+                && (echo.Length == sent.Length || echo[sent.Length] == ' ');
         }
 
         private static Reply Decode(string text)
